Unhiding elevation marks is all or nothing: the command always brings back every hidden mark of the current mode, so someone who wants only some of them has to hide the rest again. Calling code should be able to limit the command to chosen marks and give that narrower action its own text. The command should be unavailable when no chosen mark is hidden. The existing menu command must behave as before.

The command decides twice which marks it concerns. IsEnabled looks for one draft element that belongs to the associated mode, is an ElevationMark and is not Visible. OnInitialize walks document.DraftElements with the same three conditions, collects every match, and passes the list to SetElevationMarksVisibilityCommand under CommandsStrings.UNHIDE_ALL_ELEVATION_MARKS. Nothing in either scan lets a caller say which hidden marks it means, and the text is fixed to the wording for all of them. A narrower unhide action would therefore have to repeat both scans in a class of its own.

I want a second constructor that takes a Predicate<ElevationMark> and a command text. A predicate suits this better than a fixed list of marks, because the command looks at the live document each time it is queried, and a list taken at construction could be stale by the time the command runs. The predicate goes through one small helper, IsIncluded, which both scans call. If only OnInitialize applied it, the command could be enabled by a hidden mark that it then refuses to unhide, and it would hand over an empty list.

The edit menu creates this command without arguments, and that has to keep working. I prefer an explicit parameterless constructor to optional parameters on a single one, since anything that creates commands by reflection would still find it. In that case both fields stay null, IsIncluded accepts every mark, and the text falls back to UNHIDE_ALL_ELEVATION_MARKS. I resolve that fallback inside OnInitialize, not in the constructor, so the string is still read when the command runs, as it is today. The first argument is probably the name shown for undo, which is why a partial unhide should not carry the "all" wording.

Take marks A, B and C hidden in the current mode and D visible. Today IsEnabled returns true and OnInitialize collects A, B and C. With no filter the result is the same. With a filter that accepts only A, IsEnabled is still true, but only A is collected, so B and C stay hidden and the selection holds just A. With a filter that accepts only D, the present conditions would still enable the command because of A; the new ones make IsEnabled return false, since D fails the visibility condition before the filter is asked.

The filter comes last in both conditions, so it only sees hidden elevation marks of the current mode and need not check for that itself. It does run whenever a query of the enabled state reaches a hidden elevation mark of the current mode, so it ought to be cheap, and the constructor comment should say so. Passing null for either argument simply gives the default for that part. Tests should pin down the unfiltered case with its text, the A-only case with B and C left hidden, and the disabled state when the filter accepts no hidden mark. The comments that speak of three conditions and of every hidden mark also need to mention the filter.

@@ -3,8 +3,9 @@
  * IsAvailable mirrors, requires an open document, a non-empty work mode, and an associated mode in
  * output category with model view. It then scans for at least one hidden mark of that mode.
  * OnInitialize repeats the scan to collect all such marks and hands them to a single visibility
- * command.
+ * command. A filter given at construction narrows both scans to the marks it accepts.
  */
+using System;
 using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel.DraftElements;
@@ -17,6 +18,24 @@
 {
     public class HiddenElevationMarkCommand : DraftElementCommandBase
     {
+        // Both are null when the command covers every hidden mark of the current mode.
+        private readonly Predicate<ElevationMark> _filter;
+        private readonly string _commandText;
+
+        public HiddenElevationMarkCommand()
+        {
+        }
+
+        /// <summary>
+        /// Limits the command to the hidden marks that the filter accepts and gives it its own
+        /// text. IsEnabled calls the filter too, so it should be cheap.
+        /// </summary>
+        public HiddenElevationMarkCommand(Predicate<ElevationMark> filter, string commandText)
+        {
+            _filter = filter;
+            _commandText = commandText;
+        }
+
         public override bool IsEnabled
         {
             get
@@ -38,7 +57,7 @@
                     return false;
                 foreach (DraftElement draftElement in Get.Document.DraftElements)
                 {
-                    if (((DraftElement)draftElement).AssociatedMode.Equals(associatedMode) && draftElement is ElevationMark && !((DraftElement)draftElement).Visible)
+                    if (((DraftElement)draftElement).AssociatedMode.Equals(associatedMode) && draftElement is ElevationMark mark && !mark.Visible && IsIncluded(mark))
                         return true;
                 }
                 return false;
@@ -53,25 +72,31 @@
             }
         }
 
+        private bool IsIncluded(ElevationMark mark)
+        {
+            return _filter == null || _filter(mark);
+        }
+
         /// <summary>
-        /// Shows again every hidden elevation mark of the current drawing mode, with undo; they
-        /// become the selection.
+        /// Shows again every hidden elevation mark of the current drawing mode that the filter,
+        /// if any, accepts, with undo; they become the selection.
         /// </summary>
         protected override void OnInitialize()
         {
             Priteza.Datamodel.Document.Document document = Get.Document;
             AssociatedMode associatedMode = DraftElementManager.GetAssociatedMode();
             List<ElevationMark> marks = new List<ElevationMark>();
-            // Uses the same three conditions as IsEnabled, in a different order, so every mark
+            // Uses the same four conditions as IsEnabled, in a different order, so every mark
             // that made the command enabled is collected here.
             foreach (DraftElement draftElement in document.DraftElements)
             {
-                if (draftElement is ElevationMark mark && !mark.Visible && mark.AssociatedMode.Equals(associatedMode))
+                if (draftElement is ElevationMark mark && !mark.Visible && mark.AssociatedMode.Equals(associatedMode) && IsIncluded(mark))
                 {
                     marks.Add(mark);
                 }
             }
-            new SetElevationMarksVisibilityCommand(CommandsStrings.UNHIDE_ALL_ELEVATION_MARKS, marks, marks, document.CurrentDraftElement, true).Invoke(true);
+            string commandText = _commandText ?? CommandsStrings.UNHIDE_ALL_ELEVATION_MARKS;
+            new SetElevationMarksVisibilityCommand(commandText, marks, marks, document.CurrentDraftElement, true).Invoke(true);
         }
     }
 }
